The setup test cleans up only part of what it creates. Dispose removes the system's FILE folder but leaves the test database on the server until the next run drops it. Only the real password is checked to be stored in a different form from what was typed; the test and link passwords are only checked to round-trip. The answer loop also decides where Tab goes by comparing each answer to "1", so an admin password of "1" from the environment would be typed without its Tab. The test should clean up fully and check all three passwords alike.

The test builds a whole system from nothing. It drops and recreates a database through su, writes an empty .CFG under the system's FILE folder, starts an ic_form on the setup script and types the answers into the screen's private key handlers. Then it reads the resulting ic_z. Dispose disposes the form, restores the working directory and deletes the FILE folder. The database made at the start of the test is never touched again, so it stays on the server between runs. The header comment even says the next run "starts clean", yet that holds only for the folder.

Dropping the database in Dispose makes cleanup symmetric with setup. The command is the same su-as-postgres call the test already uses for dropdb and createdb. I want that call in one small helper that returns the exit code, so both places build the command line the same way. The test keeps asserting the exit code is 0, exactly as it does now, because createdb only runs when dropdb succeeds.

In Dispose the exit code has to be ignored. A failing assertion there would hide the real test failure. The form may also still hold a pooled connection, which can make dropdb refuse. That is harmless, because the start of the next run drops the database anyway with --if-exists. I put the drop after the folder removal, so an odd database state cannot stop the folder from being removed. The header comment has to say the database goes too.

The answer loop looks up key_press and key_down through reflection once per character and once per Tab. The MethodInfo never changes, so I keep each one in a static readonly field next to PRIVATE. PRIVATE is a const, so it is ready when those static initialisers run. With the lookups gone, typing one answer becomes a short helper that takes the screen, the text and whether to end with Tab.

The loop today decides about Tab with "1" != s. The comment says the intent is "except the final 1". These agree only while no other answer equals "1". One of the answers is admin_s, taken from I5_ADMIN_PW. If that variable is "1", the admin password is typed without a Tab. The script then sees "1NO-KEY" run together, or stays on the admin prompt. Indexing the answers and sending Tab after every one but the last matches the comment exactly. With admin_s = "postgres", both loops send the same keys: nine answers each followed by Tab, then "1" alone. With admin_s = "1", the present loop sends "1" with no Tab after the admin prompt. The new loop sends "1" and Tab there, and still leaves only the final answer untabbed.

The password checks are uneven. password_real_s is asserted NotEqual to "r$pw" and then decoded with pwddb and "OUT". password_test_s and password_link_s are only decoded. A test password stored as plain "tpw" would pass if pwddb with "OUT" happened to return unencoded input unchanged. The class comment promises to read the "encoded passwords", plural. So each of the three should be checked the same two ways: the stored value differs from the typed one, and decoding it gives the typed one back. Three parallel arrays of typed values, stored values and the _PASSWORD_ names, walked by one loop, put the pairing in one place. That beats three copies of two assertions.

I keep the existing real-password assertion inside that loop. It is not loosened: for "r$pw" the checks are the same NotEqual and the same decode as today. For "tpw" and "lpw" a NotEqual is added. The rule becomes the same for all three, so I reword the comment to match.

The W_ variables are read with set_data, which fills its first argument in place from the variable named by its third and returns 0. Today that happens inline with a scratch char. A small helper that takes the variable name and returns the value, asserting the 0 inside, reads better in the test body. It calls set_data with the same arguments: the first holds the name on entry, the char is ' ' and the third is the name. So what set_data sees does not change, and the final comparison against "postgres", "4", "13", "4", "4" stays as it is. Moving the helper's description into its summary keeps the explanation of set_data's in-place fill next to the only call.

I considered asserting after every answer that z.err_s is still empty, to find the failing prompt faster. I do not know whether the form clears or keeps err_s between prompts, so that could flag a transient message as a failure. The single check at the end stays.

I also considered checking that the .CFG is still there and still empty after WRITE_SYSTEM. Nothing here shows which step, if any, is meant to leave it alone. The check on the .I file already covers what the test claims about that step, so I leave both as they are.

Nothing outside the file depends on these members. The helpers are private statics and the test name is unchanged. The other tests in the "db" collection only rely on Dispose restoring the working directory, and that still happens before the folder removal and the drop.

What the reworked test pins down: the database is created with exit code 0, every answer but the last ends with Tab whatever the admin password is, the error text is empty, the z fields match, each of the three stored passwords differs from its typed value and decodes back to it, and the five W_ variables hold the values LOGIN_ produced. Dispose afterwards leaves neither the folder nor the database behind.

@@ -3,8 +3,8 @@
  * leaves behind. The test first recreates an empty database and an empty .CFG file. It then types
  * each answer into the form's private key handlers, one character at a time. Last, it reads the
  * resulting ic_z through reflection: its fields, its encoded passwords, and variables that the
- * script's login step filled. Dispose undoes the working-directory change and removes the system's
- * FILE folder, so the next run starts clean.
+ * script's login step filled. Dispose undoes the working-directory change, removes the system's
+ * FILE folder and drops its database, so the next run starts clean.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,9 @@
 public class ic_setup_test : IDisposable
 {
     const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+    // The screen's private key handlers, looked up once instead of once per typed key.
+    static readonly MethodInfo KEY_PRESS = typeof(ic_sc).GetMethod("key_press", PRIVATE, null, new Type[] { typeof(object), typeof(KeyPressEventArgs) }, null);
+    static readonly MethodInfo KEY_DOWN = typeof(ic_sc).GetMethod("key_down", PRIVATE, null, new Type[] { typeof(object), typeof(PreviewKeyDownEventArgs) }, null);
     /// <summary>
     /// Derived from the assembly's path, so a checkout in another place gets its own system code
     /// and database name, and both can run at once.
@@ -39,6 +42,43 @@
         Environment.CurrentDirectory = dir_s;
         if (Directory.Exists(file_s))
             Directory.Delete(file_s, true);
+        // The database goes too. Its exit code is ignored here, since the next run drops it anyway
+        // before it creates it again.
+        su("dropdb --if-exists " + DB);
+    }
+
+    /// <summary>
+    /// Runs cmd_s as postgres through su and returns its exit code.
+    /// </summary>
+    static int su(string cmd_s)
+    {
+        Process p = Process.Start(new ProcessStartInfo("su", "postgres -c '" + cmd_s + "'") { UseShellExecute = false });
+        p.WaitForExit();
+        return p.ExitCode;
+    }
+
+    /// <summary>
+    /// Types s into sc_o one character at a time through its private key_press and, when tab_b is
+    /// set, ends the answer with Tab through key_down.
+    /// </summary>
+    static void type(ic_sc sc_o, string s, bool tab_b)
+    {
+        foreach (char c in s)
+            KEY_PRESS.Invoke(sc_o, new object[] { sc_o, new KeyPressEventArgs(c) });
+        if (tab_b)
+            KEY_DOWN.Invoke(sc_o, new object[] { sc_o, new PreviewKeyDownEventArgs(Keys.Tab) });
+    }
+
+    /// <summary>
+    /// Returns the value of the script variable name_s. set_data fills its first argument in place
+    /// with the value of the variable named by its third, and returns 0 on success.
+    /// </summary>
+    static string variable(ic_z z, string name_s)
+    {
+        string s = name_s;
+        char c = ' ';
+        Assert.Equal(0, z.program_o.set_data(ref s, ref c, name_s));
+        return s;
     }
 
     [Fact]
@@ -46,9 +86,7 @@
     {
         // Runs as postgres through su. createdb runs only if dropdb succeeded, so a nonzero exit
         // fails the test before the form starts.
-        Process p = Process.Start(new ProcessStartInfo("su", "postgres -c 'dropdb --if-exists " + DB + " && createdb " + DB + "'") { UseShellExecute = false });
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.Equal(0, su("dropdb --if-exists " + DB + " && createdb " + DB));
         // with the .CFG present WRITE_SYSTEM goes on to the installation key
         string bin_s = file_s + "/BIN/" + Environment.MachineName.ToUpper() + "_" + SYS;
         Directory.CreateDirectory(file_s + "/BIN");
@@ -73,34 +111,28 @@
         z.program_o.keyboard_o.caret_set();
         string admin_s = Environment.GetEnvironmentVariable("I5_ADMIN_PW") ?? "postgres";
         // The answers in the order the script asks for them. Each one is typed key by key and
-        // followed by Tab, except the final "1", which is only typed.
-        foreach (string s in new string[] { SYS, "Setup test", DB, "SKEY", "r$pw", "tpw", "lpw", admin_s, "NO-KEY", "1" })
-        {
-            foreach (char c in s)
-                typeof(ic_sc).GetMethod("key_press", PRIVATE, null, new Type[] { typeof(object), typeof(KeyPressEventArgs) }, null)
-                    .Invoke(sc_o, new object[] { sc_o, new KeyPressEventArgs(c) });
-            if ("1" != s)
-                typeof(ic_sc).GetMethod("key_down", PRIVATE, null, new Type[] { typeof(object), typeof(PreviewKeyDownEventArgs) }, null)
-                    .Invoke(sc_o, new object[] { sc_o, new PreviewKeyDownEventArgs(Keys.Tab) });
-        }
+        // followed by Tab, except the final "1", which is only typed. The last answer is found by its
+        // position, so an admin password of "1" still gets its Tab.
+        string[] answer_sx = new string[] { SYS, "Setup test", DB, "SKEY", "r$pw", "tpw", "lpw", admin_s, "NO-KEY", "1" };
+        for (int i = 0; i < answer_sx.Length; i++)
+            type(sc_o, answer_sx[i], i < answer_sx.Length - 1);
 
         Assert.Equal(String.Empty, z.err_s);
         Assert.Equal(new string[] { SYS, "Setup test", DB, "SKEY", "P", "JA" }, new string[] { z.system_s, z.system_name_s, z.instance_s, z.setup_s, z.db_s, z.lang_system_s });
-        // The stored real password must differ from the typed one; the next assertion shows that
-        // pwddb with "OUT" turns each stored password back into its typed value.
-        Assert.NotEqual("r$pw", z.password_real_s);
-        Assert.Equal(new string[] { "r$pw", "tpw", "lpw" }, new string[] {
-            ic_password.pwddb(z.password_real_s, "_PASSWORD_REAL", z, "OUT"), ic_password.pwddb(z.password_test_s, "_PASSWORD_TEST", z, "OUT"),
-            ic_password.pwddb(z.password_link_s, "_PASSWORD_LINK", z, "OUT") });
+        // Each stored password (real, test and link) must differ from the typed one, and pwddb with
+        // "OUT" must turn it back into its typed value.
+        string[] typed_sx = new string[] { "r$pw", "tpw", "lpw" };
+        string[] stored_sx = new string[] { z.password_real_s, z.password_test_s, z.password_link_s };
+        string[] name_sx = new string[] { "_PASSWORD_REAL", "_PASSWORD_TEST", "_PASSWORD_LINK" };
+        for (int i = 0; i < typed_sx.Length; i++)
+        {
+            Assert.NotEqual(typed_sx[i], stored_sx[i]);
+            Assert.Equal(typed_sx[i], ic_password.pwddb(stored_sx[i], name_sx[i], z, "OUT"));
+        }
         // LOGIN_ ran as postgres and counted what psql made; the REAL and TEST DBO roles read their ETC rows
         string[] w_sx = new string[] { "W_USER", "W_SCHEMAS", "W_TABLES", "W_ETC", "W_ETC_TEST" };
         for (int i = 0; i < w_sx.Length; i++)
-        {
-            char c = ' ';
-            // set_data fills w_sx[i] in place with the value of the variable named by that same
-            // element, and returns 0 on success.
-            Assert.Equal(0, z.program_o.set_data(ref w_sx[i], ref c, w_sx[i]));
-        }
+            w_sx[i] = variable(z, w_sx[i]);
         Assert.Equal(new string[] { "postgres", "4", "13", "4", "4" }, w_sx);
         // A missing .I file and an empty one both pass this check.
         Assert.Equal("", File.Exists(bin_s + ".I") ? File.ReadAllText(bin_s + ".I") : "");     // no option line, no seal
